A knock back takes a time along with its power, but that time has no effect: the target jumps to its final place at once, however long the push is meant to last. A strong push therefore looks like a teleport. A knock back with a time should slide the target away evenly over that time and end exactly as far away as it does today. One without a time should stay instant. A target that dies or leaves the battle during the slide should stop being pushed, and several pushes on one target should all count.

SkillHitAfterOption receives fTime, yet the knock back branch never reads it. It takes the direction from vecPoint to the target, flattens it by setting y to zero, and adds the whole distance, fPower plus fOffset, to move.curPos in one go. The model's transform is then set to that same position. Whatever time the caller passes, the target is at its final place before the method returns.

A concrete case makes the gap plain. Take a target at (0, 0, 3), hit from the origin with fPower 2, fOffset 0 and fTime 0.4. Under the present lines curPos becomes (0, 0, 5) inside the call, and the model is there too. With fTime 4 or fTime 0 the result is identical, so the argument is accepted and silently dropped. Two units in a single frame is a visible jump, and it gets worse with power.

What I want is for the push to be spread over its time. Nothing in this branch outlives the call, so something has to remember a push that is still under way: which unit, how fast and in what direction, and how much time remains. A small private class beside cReserveMonster fits, since that class already holds work the manager finishes on a later update. A list of these sits next to m_listReserve, and Update works through it after lackProcess.

I considered putting the slide on the unit itself, or handing it to a coroutine. The first spreads the change into another class for something only this manager starts. The second needs something to run it and stop it, and ends up with the same questions about death and removal. The manager already has an Update of its own and the list of units, so the plain list is the shorter route.

For the step I store a velocity, the full push divided by fTime, and move by that velocity times the smaller of Time.deltaTime and the time left. The cap on the last step matters: without it a slow frame at the end would carry the target too far. In the example the velocity is (0, 0, 5). At a frame time of 0.15 the steps cover 0.75, 0.75 and 0.5, and the target finishes at z 5, give or take float rounding, which is where it lands now. Even speed is enough here; easing would add a choice nobody has asked for.

The instant case has to survive as it is. With fTime at zero or below, curPos takes the whole push in the call and the model is set to it, exactly as the present lines do. The same path serves a target standing right on vecPoint: the flattened direction is zero, the push is zero, and the model is still brought to curPos. That also keeps empty slides out of the list, and the division by fTime only ever happens with a positive value.

During a slide I move curPos and the model by the same offset, instead of setting the model to curPos as the instant branch does. The existing comment says a monster's model leads its move position, so between two updates the agent may have walked the model a little. Setting it back to curPos every frame could wipe out that walking for the length of the slide. An offset leaves it alone. If the unit has no visual at that moment, only the move position shifts.

Then there is a target that goes away halfway. Each step first checks unit.die and whether the unit is still in UnitList; if it is dead or gone, the slide is dropped and nothing moves. Doing this in one place beats clearing the list from every path that kills or removes, because units are also removed from outside the manager: the trigger CTriggerRemoveUnitAddRemoveCount calls RemoveUnit directly. Contains is a linear search, but it only runs for units being pushed, which should be a handful at most. OnDestroy empties the list along with the others.

A second knock back on a target that is already sliding raises the question of replacing or adding. Today two hits push twice, each by its full distance, and I want that total to hold. So every hit gets its own entry and the velocities simply add up while both run. Replacing the earlier one would cut its remaining distance and make rapid hits weaker than they are now. The direction of each push stays the one computed at the moment of its hit. The later hit measures its own direction from where the target has slid to by then, which is only natural.

The difference a caller will notice is the timing: with a positive fTime, curPos no longer holds the final position when the method returns. Any code that reads the position straight after asking for a knock back would get the starting point. I do not know of a caller that depends on it, but that still has to be checked, as does whether the times in the skill data are sensible as slide lengths, since until now a wrong value had no effect in this branch.

The model is moved through its transform, as it is today, so walls are respected no more and no less by this code than before. How the navigation agent reacts to being shifted in small steps instead of one jump probably depends on its settings, and it is worth watching once in play with a monster that is walking toward the hero while being pushed.

A test should fix the distance first: for the example above, the position after enough updates is z 5 within a small tolerance, with uneven frame times as well as even ones, and partway through it lies between 3 and 5. It should also show that fTime 0 moves the target inside the call, that a target marked dead mid-slide stays where it was, that a removed unit is left alone on the next update, and that two overlapping pushes add up to both distances.

@@ -26,11 +26,22 @@
 		public float	m_fRegenPower;
 	}
 
+	/// <summary>
+	/// A knock back that is still sliding its unit; each update carries it one step further.
+	/// </summary>
+	class cKnockBack
+	{
+		public CUnit	m_cUnit;
+		public Vector3	m_vecVelocity;
+		public float	m_fRemainTime;
+	}
+
 	public List<CUnit>			UnitList				= new List<CUnit>();
 	public GameObject			m_transRoot;
 	public bool					m_bWarnningBossPattern	= false;
 
 	List<cReserveMonster>		m_listReserve			= new List<cReserveMonster>();
+	List<cKnockBack>			m_listKnockBack			= new List<cKnockBack>();
 	int							m_iNextUnitIndex		= 1000;
 	Vector3						m_vecHitPoint			= Vector3.zero;
 	CCollisionProcess.cHitInfo.e_Type	m_eHitType		= CCollisionProcess.cHitInfo.e_Type.none;
@@ -47,6 +58,7 @@
 				UnitList[i].OnDestroy();
 		}
 		UnitList.Clear();
+		m_listKnockBack.Clear();
 		m_listReserve.Clear();
 	}
 
@@ -65,6 +77,7 @@
 	public override void Update()
 	{
 		lackProcess();
+		KnockBackProcess();
 	}
 
 	/// <summary>
@@ -429,7 +442,8 @@
 	}
 
 	/// <summary>
-	/// Applies a skill's after-option to the target (a knock back pushes it away from the point).
+	/// Applies a skill's after-option to the target. A knock back pushes it away from the point by
+	/// the power plus the offset: evenly over the time given, or at once when the time is 0.
 	/// </summary>
 	public void SkillHitAfterOption( CUnit target, int iAttackerIndex, stMonsterSkill.e_Option eOption, float fTime, Vector3 vecPoint, float fPower, int iSkillIndex, float fOffset )
 	{
@@ -439,10 +453,54 @@
 		{
 			Vector3 vecDir = target.move.curPos - vecPoint;
 			vecDir.y = 0f;
+			Vector3 vecPush = Vector3.zero;
 			if( vecDir != Vector3.zero )
-				target.move.curPos += vecDir.normalized * ( fPower + fOffset );
+				vecPush = vecDir.normalized * ( fPower + fOffset );
+
+			if( fTime > 0f && vecPush != Vector3.zero )
+			{
+				// Each hit keeps its own slide, so pushes that overlap add up.
+				cKnockBack knockBack = new cKnockBack();
+				knockBack.m_cUnit		= target;
+				knockBack.m_vecVelocity	= vecPush / fTime;
+				knockBack.m_fRemainTime	= fTime;
+				m_listKnockBack.Add( knockBack );
+				return;
+			}
+
+			target.move.curPos += vecPush;
 			// A monster's model leads its move position (UpdatePosition): the model goes with it.
 			target.Visual.m_fxTransform.position = target.move.curPos;
+		}
+	}
+
+	/// <summary>
+	/// Slides every knocked back unit one step further; a unit that died or was removed meanwhile
+	/// is not pushed any more.
+	/// </summary>
+	void KnockBackProcess()
+	{
+		for( int i = m_listKnockBack.Count - 1; i >= 0; i-- )
+		{
+			cKnockBack knockBack = m_listKnockBack[i];
+			CUnit unit = knockBack.m_cUnit;
+			if( unit.die || !UnitList.Contains( unit ) )
+			{
+				m_listKnockBack.RemoveAt( i );
+				continue;
+			}
+
+			// The last step covers only the time left, so the push never goes too far.
+			float fStep = Mathf.Min( Time.deltaTime, knockBack.m_fRemainTime );
+			Vector3 vecMove = knockBack.m_vecVelocity * fStep;
+			unit.move.curPos += vecMove;
+			// The model is shifted, not set: a monster's agent may have walked it since the last step.
+			if( unit.Visual != null )
+				unit.Visual.m_fxTransform.position += vecMove;
+
+			knockBack.m_fRemainTime -= fStep;
+			if( knockBack.m_fRemainTime <= 0f )
+				m_listKnockBack.RemoveAt( i );
 		}
 	}
 
